When a button has both a click and a double-click handler, every single click is held back for the full system double-click time before it runs. Callers have no way to shorten that wait or turn it off, even when a control needs quick single clicks more than it needs clicks kept apart from double-clicks. The wait should be configurable per manager. Left alone, it should behave exactly as today. A shorter positive value should cap the wait, and zero should make clicks fire at once. The new setting's trade-offs should be documented.

The click routing in `control_MouseClick` works like this. It clears `isDoubleClick`, then checks whether the button has a `DoubleClick` entry. If it does, it polls with `Thread.Sleep(1)` and `Application.DoEvents()` until the stopwatch passes `SystemInformation.DoubleClickTime` or the double-click handler sets the flag. After the loop, it runs the `Click` entry only when no double-click was seen. The length of that wait is fixed to the system value, and the caller has no say in it.

This matters because the wait sits on the UI thread. During it, every single click on a button that also has a double-click binding arrives late by the whole system double-click interval. The joystick control builds its bindings from a mouse configuration and can put several actions on the same button. In that setting, the delay is part of how responsive the control feels. A caller may reasonably prefer a shorter wait, or none at all, and accept that clicks and double-clicks are then no longer kept strictly apart.

I want a per-instance wait time in milliseconds. A negative value means "use the system double-click time, read at each click", which is today's behaviour. I make that the default through a public constant, so callers can also restore the default by name. Zero means no wait at all. A positive value caps the wait at that many milliseconds. I expose the setting as a `DoubleClickWaitTime` property with a getter and a setter. I also add a constructor overload that takes the value, so it can be set when the manager is built next to the control. The existing one-argument constructor stays, and the new overload chains to it, so `new MouseEventManager(panelPositionJoystick)` compiles and behaves as before.

Another option is to snapshot `SystemInformation.DoubleClickTime` into the field when the manager is constructed. I prefer the negative sentinel. Today the system value is read live on every loop iteration, so a change in the user's settings takes effect without rebuilding the manager. A snapshot would quietly lose that. A small private helper resolves the sentinel into the effective wait. The click handler calls it once per click and reuses the result in the loop condition. Within one click, the system value then no longer changes while the loop runs, which is harmless.

In the click handler, the outer condition becomes "wait time above zero and a double-click handler exists". With zero, the loop is skipped entirely, and `isDoubleClick` is still false from the line just above. So the click handler runs at once. With a positive value, the loop bound uses that value instead of the system time. Nothing else in the handler changes. The flag logic, the drop of a click that turned into a double-click, and the immediate click for buttons without a double-click handler all stay as they are.

Take a Left click with both Left/Click and Left/DoubleClick registered, and the default setting. The effective wait resolves to `SystemInformation.DoubleClickTime`, as now. The handler polls up to that long, and the click runs only if no double-click arrived. Now set the wait to 0. The first click of a double-click runs Left/Click immediately. The second press then raises the double-click event, and Left/DoubleClick also runs. With 150, a lone click runs after about 150 ms rather than after the full system time.

That last case has a trade-off I have to document. When the wait is shorter than the system double-click time, a second press can still count as a double-click after the click handler has already run. Both handlers then fire for the same gesture. This is inherent in shortening the wait, so the property's summary states it plainly. The comments around the wait also need updating: one says the poll runs until the system double-click time passes, and the header says single clicks are held back while a double-click may still arrive. Both become false or incomplete for non-default values.

I also considered rejecting negative values other than the sentinel in the setter. Treating every negative value as "system" is simpler and never leaves the manager in an odd state. Throwing would add an exception path that callers do not expect from a plain setting. I leave very large positive values alone. They only lengthen the wait, and the loop still ends as soon as a double-click is seen.

Tests should cover several cases. A fresh manager reports the sentinel, and its clicks wait for the system time, matching current behaviour. Setting zero makes a click with a double-click handler present run its click handler immediately. Setting a positive value bounds the wait by that value. A button without a double-click handler gets its click at once whatever the setting. `ClearMouseEvents` should leave the wait setting untouched, because it only resets handler entries.

The mouse-down, mouse-up and wheel routing, the table layout, and `ConvertToMouseButtons` are not involved. The new members are additive. Callers that index `MouseEvents` directly or call `ClearMouseEvents` see exactly what they see today unless they opt into a different wait.

@@ -4,7 +4,8 @@
  * subscribes to the control's click, double-click, wheel, down and up events. Each private handler
  * looks up the entry for e.Button and invokes it only when it is not null. Single clicks are held
  * back while a double-click may still arrive, using a flag shared by the click and double-click
- * handlers.
+ * handlers. How long they are held back is configurable: the system double-click time by default,
+ * a shorter or longer wait, or no wait at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// handler can tell whether a double-click arrived while it waited.
         /// </summary>
         bool isDoubleClick;
+        /// <summary>
+        /// Value of DoubleClickWaitTime meaning the wait follows SystemInformation.DoubleClickTime,
+        /// read again at each click.
+        /// </summary>
+        public const int SystemDoubleClickWaitTime = -1;
+        /// <summary>
+        /// Milliseconds a click waits for a possible double-click; negative means the system time
+        /// and zero means no wait.
+        /// </summary>
+        int doubleClickWaitTime = SystemDoubleClickWaitTime;
 
         public Dictionary<MouseButtons, Dictionary<MouseParametersMouseEvent, MouseEventHandler>> MouseEvents
         {
@@ -38,9 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a click on a button that also has a double-click handler is
+        /// held back waiting for the double-click. Any negative value (SystemDoubleClickWaitTime by
+        /// default) uses the system double-click time. Zero runs the click at once, so the first
+        /// click of a double-click also reaches the click handler. A value shorter than the system
+        /// time can likewise let both the click and the double-click handler run for one gesture.
+        /// </summary>
+        public int DoubleClickWaitTime
+        {
+            get
+            {
+                return doubleClickWaitTime;
+            }
+            set
+            {
+                doubleClickWaitTime = value;
+            }
+        }
+
         public MouseEventManager(Control control)
         {
             InitMouseEvents(control);
+        }
+
+        public MouseEventManager(Control control, int doubleClickWaitTime)
+            : this(control)
+        {
+            DoubleClickWaitTime = doubleClickWaitTime;
         }
 
         private void InitMouseEvents(Control control)
@@ -107,6 +143,18 @@
         }
 
         /// <summary>
+        /// Resolves the configured wait: negative values give the current system double-click time.
+        /// </summary>
+        private int GetEffectiveDoubleClickWaitTime()
+        {
+            if (doubleClickWaitTime < 0)
+            {
+                return SystemInformation.DoubleClickTime;
+            }
+            return doubleClickWaitTime;
+        }
+
+        /// <summary>
         /// First tries the handler for the button held during the scroll, then falls back to the
         /// Middle entries; a delta of zero runs nothing. For example, scrolling up by 120 with no
         /// button held checks None/Wheelup, and if that is null, runs Middle/Wheelup.
@@ -143,17 +191,18 @@
         private void control_MouseClick(object sender, MouseEventArgs e)
         {
             isDoubleClick = false;
-            // The wait happens only when a double-click handler exists, so buttons without one get
-            // their click at once.
-            if (mouseEvents[e.Button][MouseParametersMouseEvent.DoubleClick] != null)
+            int waitTime = GetEffectiveDoubleClickWaitTime();
+            // The wait happens only when a double-click handler exists and the wait time is above
+            // zero, so buttons without one, or a zero wait time, get their click at once.
+            if ((waitTime > 0) && (mouseEvents[e.Button][MouseParametersMouseEvent.DoubleClick] != null))
             {
                 //Wait until double-click or timeout  
                 Stopwatch watch = new Stopwatch();
                 watch.Start();
-                // Polls until the system double-click time passes or a double-click is seen.
+                // Polls until the configured wait time passes or a double-click is seen.
                 // Application.DoEvents dispatches the pending double-click message on this same UI
                 // thread, which is how the flag can be set while the loop runs.
-                while ((watch.ElapsedMilliseconds < SystemInformation.DoubleClickTime) && (!isDoubleClick))
+                while ((watch.ElapsedMilliseconds < waitTime) && (!isDoubleClick))
                 {
                     System.Threading.Thread.Sleep(1);
                     Application.DoEvents();
